The debug panel uses one of six test entries for its Facebook-link requests and for the score it reports, but nothing on the panel lets a tester choose which one. It stays on the first entry unless other code changes it, so the other five game ids, Facebook ids and scores cannot be reached by hand. Let the tester pick any entry from the panel itself, see at a glance which is active along with its Facebook id and score, and find the picked entry's full details in the console. The first entry stays the default, and code that sets the index itself keeps working.

The panel prepares three parallel arrays in Awake: six game ids, six Facebook ids and six scores. A single static integer, m_Index, decides which position is in play, and it starts at 0. Its own comment explains that it is public and static so that other code can choose the entry. That is the gap: the choice belongs to code, while the panel exists for a person firing requests by hand. Without a script or a debugger, that person only ever gets position 0.

The consequence reaches past the Facebook-link buttons. GetScore returns score[m_Index], and WwwResultScoreData puts that value into its text as stage_score. With the index at 0 the answer is always 1000, and the values 111 to 555 sit in the array without a tester being able to reach them. Picking an entry therefore has to drive the same static field that GetScore already reads. A separate selection kept on the instance would leave the score and the Facebook link describing different test users.

I want a row of buttons at the very top of the panel, one per entry. The entry affects more than one kind of request, so it should not look as if it belongs to only one column. An area lays out its direct children vertically, so a row placed right after BeginArea, with its own BeginHorizontal and EndHorizontal, sits above the existing horizontal group and leaves the nesting below it alone. The row has to be closed before the columns open, because every Begin must be matched by its End in reverse order.

The other shape I consider is a pair of previous and next buttons. It takes less width, but it needs wrap-around arithmetic, it takes up to three clicks to reach an entry even with wrapping, and it only ever shows the current one. With six entries a direct button each is simpler and shows the whole set. A text field for the index would be worse, since it would let someone type a number outside the arrays.

Each caption carries the position on its first line, with an asterisk in front when it is the active one, and the Facebook id and score on the second. At the start the first button reads "* 0" over "0000 / 1000" and the third reads "2" over "2222 / 222". The marker is on the shorter line, so moving it should not noticeably change the button widths. The game ids are long, and six of them side by side would not fit, so I leave them out of the captions and write the picked entry's game id, Facebook id and score to the console on the click.

Take a tester who wants entry 3. Today there is no control for it, m_Index stays 0 and GetScore returns 1000. With the row in place, clicking the fourth button sets m_Index to 3, the asterisk moves to it on the next repaint, and GetScore returns 333. A tester who never touches the row keeps index 0 and a score of 1000, exactly as now.

Immediate-mode GUI needs the same controls in the layout pass and in the event pass that follows. A click here changes a caption but never the number of buttons, which comes from the length of game_id, so the passes stay in step. Reading fb_id and score at the same position is safe as long as the three arrays have equal lengths. That requirement already exists, but the row now touches every position on every pass, so a missing value would fail immediately instead of only when that entry is chosen. The comment in Awake should say so.

Other code can still assign m_Index directly, and the row reads it afresh each time, so an outside change shows up as a moved asterisk. If something assigns a value outside 0 to 5, no button matches, none is marked, and drawing the row does not fail because it never uses m_Index as a subscript. GetScore would still throw in that state, as it does now, but one click on the row brings the index back into range. I do not clamp the field, because that would quietly hide a caller's mistake.

Because the field is static, the pick probably outlives the panel object when another scene loads. That suits a tester who moves between scenes and comes back, and a score read elsewhere keeps matching the last pick. The cost is one more row of height, which pushes both columns down a little. On a very short screen the lowest buttons may need a check.

A test should pin down that the index is 0 and GetScore gives 1000 before any click, that clicking each of the six buttons sets the matching index and score, and that exactly one caption is marked afterwards. It should also assign m_Index from outside and confirm that the marker follows, then assign 6 and confirm that the row still draws with no marker. Since the field is static, such tests have to put it back to 0 between cases.

@@ -3,8 +3,9 @@
  * by hand. The left column covers the stage, ranking and version calls. The right column covers
  * the prize, present, JSON, Facebook-link, scene and login calls. Awake fills parallel arrays of
  * test game ids, Facebook ids and scores, and the static m_Index picks which entry the
- * Facebook-link buttons and GetScore use, so the three arrays must stay the same length. Requests
- * go through the NetworkUtility singleton, and their results are not read here.
+ * Facebook-link buttons and GetScore use, so the three arrays must stay the same length. A row of
+ * buttons above both columns lets the tester set m_Index by hand and marks the active entry.
+ * Requests go through the NetworkUtility singleton, and their results are not read here.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
 	private string[] game_id;
 	private string[] fb_id;
 	/// <summary>
-	/// Public and static so other code can choose the test entry; it indexes game_id, fb_id and
-	/// score, so it must stay within 0 to 5.
+	/// Public and static so other code can choose the test entry; the selector row at the top of
+	/// the panel writes it too. It indexes game_id, fb_id and score, so it must stay within 0 to
+	/// 5.
 	/// </summary>
 	public static int m_Index = 0;
 	/// <summary>
@@ -48,7 +50,8 @@
 		game_id = new string[] { GAME_ID_0, GAME_ID_1, GAME_ID_2, GAME_ID_3, GAME_ID_4, GAME_ID_5 };
 		fb_id = new string[] { FB_ID_RANDOM_0, FB_ID_RANDOM_1, FB_ID_RANDOM_2, FB_ID_RANDOM_3, FB_ID_RANDOM_4, FB_ID_RANDOM_5 };
 		// Entries line up with game_id and fb_id by index, so with m_Index at 0 GetScore returns
-		// 1000.
+		// 1000. The selector row reads all three arrays at every index of game_id, so each entry
+		// needs a value in all of them.
 		score = new int[] { 1000, 111, 222, 333, 444, 555 };
 	}
 	// Use this for initialization
@@ -65,6 +68,10 @@
 	void OnGUI()
 	{
 		GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height));
+		// ***** テストユーザー選択 *****
+		// Drawn before the columns open, so the row spans the full width above both of them.
+		DrawEntrySelector();
+
 		GUILayout.BeginHorizontal();
 		
 		GUILayout.BeginVertical();
@@ -228,4 +235,37 @@
 		Debug.Log("score: " + score[m_Index]);
 		return score[m_Index];
 	}
+
+	/// <summary>
+	/// Draws one button per test entry in a single row and stores the clicked position in m_Index.
+	/// The number of buttons depends only on game_id, so a click never changes the layout between
+	/// two GUI passes.
+	/// </summary>
+	private void DrawEntrySelector()
+	{
+		GUILayout.BeginHorizontal();
+		for (int i = 0; i < game_id.Length; i++)
+		{
+			if (GUILayout.Button(GetEntryCaption(i)))
+			{
+				m_Index = i;
+				// The game id is too long for the caption, so the full entry goes to the console.
+				Debug.Log("\nentry: " + i
+					+ "\ngame_id: " + game_id[i]
+					+ "\nfb_id: " + fb_id[i]
+					+ "\nscore: " + score[i]);
+			}
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Builds a two-line caption: the position, with an asterisk when it is the active entry, then
+	/// the Facebook id and score. No caption is marked if other code set m_Index outside the arrays.
+	/// </summary>
+	private string GetEntryCaption(int index)
+	{
+		string mark = (index == m_Index) ? "* " : "";
+		return mark + index + "\n" + fb_id[index] + " / " + score[index];
+	}
 }
